The formula expression classes say the same thing in several places. The braced text of a rule is built separately for the display value and for debug output, equality and hashing branch by hand on a missing rule, three equality overloads carry one identical description, and some members only restate what the language already does. Anyone adjusting how a formula is shown or compared has to find and match every copy. Please simplify this so each decision is made and described once. Callers must notice nothing: same results, texts, exceptions and public members as today.

The weakness that matters most here is the text of a rule. DisplayValue and ToString each test HasValue, each call String.Format with the same pattern that wraps Rule in one pair of braces, and each fall back to an empty string. They agree today only because the copies happen to match. If someone changes the notation in one of them, a debug trace and a client display start to disagree about the same formula, and nothing in the code warns about it.

The rest is smaller but of the same kind. Validate turns a boolean expression into an if that returns false and a trailing return true. CopyTo casts with as and then asks the same question again with is. The typed Equals spells out null handling that string equality already has. The FormulaExpression constructor sets Rule to null, which is what it holds anyway. The field class keeps a private sch behind a property whose accessors do nothing but read and write it.

For the text I want one private member, BracedRule, which does the HasValue test and the formatting, with DisplayValue and ToString both returning it. The obvious shorter route is to have ToString return DisplayValue. I don't take it because both are overrides and remain overridable. A subclass that replaces DisplayValue would then silently change its debug text too, which it does not do today. Going through a private member keeps the two independent while the format lives in one place.

BracedRule has to keep asking HasValue and not test Rule directly. HasValue is probably just a null test on Rule, but the two text members go through the property now, and if it is overridden somewhere, going around it would alter the output. Keeping the same question in the same form means I don't need to know whether such an override exists.

Some values make this concrete. With Rule set to SUM(A1:A3), and HasValue true, DisplayValue gives {SUM(A1:A3)} and ToString gives {SUM(A1:A3)}, each from its own String.Format call. Afterwards both give the same text from one call. When HasValue is false, both give an empty string before and after. A rule that itself contains braces, such as {1,2}, comes out as {{1,2}} either way, because the rule is passed as an argument and is not read as part of the pattern.

I also want ToString to sit directly after DisplayValue, with BracedRule below them. At present it comes after GetHashCode, far from the member it duplicates, which is probably how the two copies go unnoticed. Where a member stands in a class has no effect on callers, so this is purely for the next reader.

Equality needs more care. The typed overload first returns false for a null argument, and I leave that guard exactly as it is. After it, the present code says that a null Rule equals only another null Rule, and otherwise calls Rule.Equals on the other rule. The string equality operator does precisely this: two nulls are equal, one null is unequal, and two strings compare ordinally. So the branches reduce to returning Rule == obj.Rule. This relies on Rule being declared as a string, which the existing remark about ordinal comparison and the formatting code both fit.

Taking pairs of rules through it: null against null is true under both forms. Null against A1 is false under both, and so is A1 against null, since String.Equals returns false for a null argument. A1 against a1 is false, because neither form ignores case. A1 against a separately built A1 is true, because both compare content and not references.

The three overloads also share one summary, and the facts about equality are split: the remark that a field and a bare expression can be equal sits in the object overload, while the ordinal and null remark sits in the typed one. Since the object and IValue overloads both hand over to the typed one, I put both facts there and let the other two say only what they accept. I keep all three, since the IValue overload is virtual and public and something may override it or call it.

GetHashCode keeps its meaning: the hash of the rule, or 0 when there is none. It becomes a single conditional expression. It stays consistent with equality, because equal rules give equal hash codes and two null rules both give 0.

In Validate I return the IsAssignableFrom result directly. Writing v is IFormulaExpression would be tidier still, but it is not the same thing: the present line calls v.GetType(), so a null v throws a NullReferenceException, whereas the is form would quietly return false. That is a difference a caller could see, so I keep the expression. The msg argument is not assigned in these lines now and still won't be. In CopyTo, testing the result of the as cast for null covers both a null obj and an obj of the wrong type, and the same MxInvalidCastException is thrown for both.

CreateObject repeats its conversion to T on both branches. I choose the object first and convert once. A request for exactly IFormulaExpression still gets a plain FormulaExpression, and a request for FormulaExpressionField still gets a field tied to this schema. A T that the field does not fit still yields null. The conditional has a common type because FormulaExpressionField derives from FormulaExpression.

Dropping the explicit constructor leaves the implicit public parameterless one, so new FormulaExpression() keeps compiling and the field's constructor still has a base constructor to call. Turning Schema into an automatic property keeps the public getter and protected setter, and it also ends the situation where sch names both a private field and the constructor's parameter. Elsewhere in the program, SchemaSearcher clears a FormulaExpressionField it gets by name and UdfSetupBuilder assigns its Rule; neither depends on anything I touch. The only thing left to check is whether some code reaches the private sch by reflection, which is unlikely.

The tests worth having fix the results that must not move. DisplayValue and ToString should agree for an ordinary rule, for an empty one and for null. Equality should cover null and non-null rules in both directions, a difference in case only, and a field against a bare expression through each overload, with matching hash codes for equal pairs. CreateObject should be asked for both IFormulaExpression and FormulaExpressionField, checking that the first is not a field and that the second carries the schema. A CopyTo call with null should still throw MxInvalidCastException.

@@ -29,12 +29,8 @@
 		/// </summary>
 		public override bool Validate(IValue v, ref string msg)
 		{
-			// Verify the type is correct
-			if (!typeof(IFormulaExpression).IsAssignableFrom(v.GetType()))
-			{
-				return false;
-			} // if not a suitable type
-			return true;
+			// Any implementation of the interface is a suitable type.
+			return typeof(IFormulaExpression).IsAssignableFrom(v.GetType());
 		} // Validate
 
 		/// <summary>
@@ -44,9 +40,10 @@
 		{
 			// An exact IFormulaExpression request gives a bare expression with no schema. Any
 			// other T gives a field, or null when T doesn't fit.
-			if (typeof(T) == typeof(IFormulaExpression))
-				return new FormulaExpression() as T; // not a field
-			return new FormulaExpressionField(this) as T;
+			FormulaExpression created = typeof(T) == typeof(IFormulaExpression)
+				? new FormulaExpression() // not a field
+				: new FormulaExpressionField(this);
+			return created as T;
 		} // CreateObject
 	} // class FormulaExpressionSchema : MxFieldSchema
 
@@ -65,22 +62,28 @@
 		/// </summary>
 		public override string DisplayValue
 		{
-			get
-			{
-				if (HasValue)
-					return String.Format("{{{0}}}", Rule);
-				else
-					return "";
-			} // get DisplayValue
+			get { return BracedRule; }
 		} // DisplayValue
 
 		/// <summary>
-		/// Make a new formula expression.
+		/// Return the data in formatted string for debug traces.
 		/// </summary>
-		public FormulaExpression()
+		public override string ToString()
 		{
-			Rule = null;
-		} // FormulaExpression
+			return BracedRule;
+		} // ToString
+
+		/// <summary>
+		/// The rule in braces, or an empty string when there is no value.
+		/// </summary>
+		/// <remarks>
+		/// DisplayValue and ToString both read this and not each other, so that a subclass can
+		/// override one of them without changing the other.
+		/// </remarks>
+		private string BracedRule
+		{
+			get { return HasValue ? String.Format("{{{0}}}", Rule) : ""; }
+		} // BracedRule
 
 		/// <summary>
 		/// Reset to default constructed state.
@@ -97,7 +100,7 @@
 		public override void CopyTo(IValue obj)
 		{
 			IFormulaExpression to = obj as IFormulaExpression;
-			if (!(obj is IFormulaExpression))
+			if (to == null)
 				throw new MxInvalidCastException(obj, MinorType.FormulaExpression);
 
 			to.Rule = Rule;
@@ -115,17 +118,15 @@
 		} // Compact
 
 		/// <summary>
-		/// Compare two objects for equality.
+		/// Compare with any object. One that is not a FormulaExpression is never equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Exact-type checks are not made, so a field and a bare expression with the same rule
-			// are equal.
 			return Equals(obj as FormulaExpression);
 		} // Equals
 
 		/// <summary>
-		/// Compare two objects for equality.
+		/// Compare with any value. One that is not a FormulaExpression is never equal.
 		/// </summary>
 		public virtual bool Equals(IValue obj)
 		{
@@ -133,20 +134,18 @@
 		} // Equals
 
 		/// <summary>
-		/// Compare two objects for equality.
+		/// Compare two formula expressions by rule. The other overloads hand over to this one.
 		/// </summary>
+		/// <remarks>
+		/// Exact-type checks are not made, so a field and a bare expression with the same rule
+		/// are equal. Comparison is ordinal, and two null rules are equal.
+		/// </remarks>
 		public bool Equals(FormulaExpression obj)
 		{
 			if (obj == null)
 				return false;
 
-			// Comparison is ordinal, and two null rules are equal.
-			if (Rule == null)
-				return obj.Rule == null;
-			else if (!Rule.Equals(obj.Rule))
-				return false;
-			
-			return true;
+			return Rule == obj.Rule;
 		} // Equals
 
 		/// <summary>
@@ -154,21 +153,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (Rule != null)
-				return Rule.GetHashCode();
-
-			return 0;
+			return Rule != null ? Rule.GetHashCode() : 0;
 		} // GetHashCode
-
-		/// <summary>
-		/// Return the data in formatted string for debug traces.
-		/// </summary>
-		public override string ToString()
-		{
-			if (HasValue)
-				return String.Format("{{{0}}}", Rule);
-			return "";
-		} // ToString
 	} // class FormulaExpression : MxValue
 
 	/// <summary>
@@ -176,15 +162,10 @@
 	/// </summary> 
 	public class FormulaExpressionField : FormulaExpression, IFormulaExpressionField
 	{
-		private FormulaExpressionSchema sch;
 		/// <summary>
 		/// Schema access.
 		/// </summary>
-		public FormulaExpressionSchema Schema
-		{
-			get { return sch; }
-			protected set { sch = value; }
-		} // Schema
+		public FormulaExpressionSchema Schema { get; protected set; }
 
 		/// <summary>
 		/// Make a new formula expression field.
